SelectRegionView spells out the same ordered hide steps both at startup and when the flags are cleared on closing. If the two copies drift apart, the view could stay subscribed to language updates while hidden. Keep that order in one place, with no change in behaviour.

Hiding this view takes three calls in a fixed order: ViewWillDissappear, then SetVisible(false), then ViewDisappeared. That trio is written out at startup, where the comment explains that the view must begin hidden and not be listening, and again in the callback that runs flags.Clear(). Nothing ties the two together. The order matters because ViewWillDissappear is where the OnLanguageUpdated handler is detached, so a copy that loses that call leaves a hidden view reacting to language updates.

I will give the trio a single private method, HideWithHooks, and call it from both sites. Clearing the flags stays in the callback, because startup does not do it today and folding it in would add a step there. Putting the steps inside ViewWillDissappear is also wrong: it is an override of a lifecycle hook, and calling SetVisible from it would change what the hook means for anyone invoking it directly. The new method sits right after that override, so the unsubscribe and the sequence relying on it read together.

Take startup, when no handler is attached. Today the -= removes nothing, SetVisible receives false and ViewDisappeared follows; through HideWithHooks the same three calls happen in the same order. Now take closing with one handler attached: today flags.Clear() runs, the handler is detached, the view becomes invisible and ViewDisappeared runs. Afterwards the result is identical, with flags.Clear() still first. The comment about the harmless removal speaks of a call in Awake, which becomes indirect, so its wording has to follow.

Other code opens this view through SelectRegionView.Instance.Show(), and that call needs no adjustment since the new method is private. A test should pin down that after startup, and again after closing, the view is invisible and no longer subscribed, and that showing it again after a close leaves exactly one subscription.

@@ -37,9 +37,7 @@
             
             // Runs the disappear hooks at startup so the view begins hidden and is not listening
             // for language updates.
-            ViewWillDissappear();
-            SetVisible(false);
-            ViewDisappeared();
+            HideWithHooks();
         }
 
         public void Show()
@@ -88,9 +86,18 @@
         public override void ViewWillDissappear()
         {
             base.ViewWillDissappear();
-            // Removing a handler that was never added does nothing, so the call in Awake is
-            // harmless.
+            // Removing a handler that was never added does nothing, so hiding the view from Awake
+            // is harmless.
             SettingsModel.OnLanguageUpdated -= OnLanguageUpdated;
+        }
+
+        // The one place that hides the view. ViewWillDissappear comes first, so the view has
+        // stopped listening for language updates before it becomes invisible.
+        private void HideWithHooks()
+        {
+            ViewWillDissappear();
+            SetVisible(false);
+            ViewDisappeared();
         }
 
         private void OnLanguageUpdated(string region)
@@ -141,9 +148,7 @@
             {
                 flags.Clear();
                 
-                ViewWillDissappear();
-                SetVisible(false);
-                ViewDisappeared();
+                HideWithHooks();
             });
         }
 
